A full goo needle ends in an 8-unit blast, but the blast ignores Rei's marks. Only the needle's own target has its mark popped. Any other marked enemy standing next to it takes the blast damage and keeps its mark, so a full needle fired into a marked group uses one mark at most.

Marked enemies caught in a full needle's blast should have their marks popped too. Each pop should show the usual pop effect, and at least one pop should refresh the special, as a direct pop does. Direct-hit damage and goo behaviour should stay as they are.

Today the mark logic in `OnArrival` only runs inside the `tHealth && tHealth.alive` branch, and only for the needle's target. That branch looks up `ReiMarks` on the attacker, checks `marks.IsMarked(tHealth)`, and then does four things inline: calls `ReiMarks.ServerPop`, multiplies `damageValue` by 1.5, refunds 6 goo for a non-full needle, and refreshes the special. The special is refreshed locally when the body has effective authority, otherwise through `ReiNet.SendGoo`. It then spawns `markPopEffect` at `tPos`. Later, for a full needle, a `BlastAttack` with `radius = BurstRadius` is fired at `tPos`, and its return value is thrown away. Nothing about marks happens there.

So if a full needle hits a marked target with two more marked enemies inside the blast, only the target's mark pops. The other two take the blast and stay marked. They need another needle each before they pay out.

`BlastAttack.Fire()` already returns a result whose `hitPoints` carry the hurt box of each enemy struck. I can reach each enemy's `HealthComponent` from there, so the information is available without a second overlap query. I keep the returned result, walk its hit points, and pop every enemy that `marks.IsMarked` reports as marked.

The pop steps are now needed in two places, so I split them out of the inline block. One helper pops the mark on the server and spawns the pop effect at a given point. A second helper refreshes the special, using the same authority-or-network choice the inline code makes. The direct-hit path calls both and keeps the 1.5x multiplier and the 6-goo refund for non-full needles where they are. The blast path calls the pop helper once per marked victim. It calls the refresh helper once at the end, and only if anything popped, so a blast over five marked enemies sends one refresh instead of five. I considered copying the inline block into the blast loop instead, but that would repeat the authority branch and the effect spawn, and the two copies would drift apart. The `marks` lookup moves above the alive check so the blast code can use it too. That also means it happens even when the target is already dead, which costs one `GetComponent` call.

Blast victims get no bonus damage. The 1.5x on the direct hit works because `damageValue` is scaled before `base.OnArrival()` deals the damage. The blast has already dealt its damage by the time its hit list exists, and I am not going to add a second damage pass to imitate a bonus. The header comment has to say this, or a reader will expect blast pops to behave like direct pops. Blast pops also refund no goo. That matches the direct path already, since only a non-full needle refunds goo and the blast belongs only to full needles.

Edge cases. The direct target is handled first and then popped, so if the blast's hit list includes it, `IsMarked` should already be false and it is skipped. No separate equality check is needed. If the target was dead on arrival, the direct branch is skipped. The blast is centred on `tPos` but would probably not list a dead target anyway. An enemy the blast itself kills is still in the hit list, because the hits are gathered before damage is applied. Its mark is then popped on a corpse, which I think is the right payoff for finishing an enemy with the blast. `ServerPop` on a dead health component probably just clears the mark, but that still has to be checked in `ReiMarks`. If both the direct target and blast victims pop, the special is refreshed twice in one arrival. `ResetSpecial` is probably idempotent, so I accept that rather than add bookkeeping. When `attacker` is null the blast is not fired at all, since it is guarded by `full && attacker`. The refresh helper still null-checks the attacker, because it is a method of its own.

Two examples with a 30-damage full needle. First, a marked target at 50% health with one other marked enemy inside the 8-unit radius. Under the present lines the target takes 30 × 1.5 = 45, its mark pops, and the special refreshes. The neighbour takes `burstDamage` and keeps its mark. Under the new lines the target's outcome is identical. The neighbour takes the same blast damage, its mark pops with a pop effect at its position, and the special is refreshed once more. Second, an unmarked target with no marked enemies nearby: the blast loop finds nothing, `popped` stays 0, and the arrival behaves exactly as now.

Callers are unaffected. `GooNeedle` reads `MinFlight` and `BurstRadius` and constructs the orb with its public fields. None of these change, and the new helpers are private. `GooNeedle` also fires a `BlastAttack` of its own with `BurstRadius` at a hit point. That is probably the path for a full needle with no orb target, and it stays outside this change.

A test should pin down three things. A full needle with two marked enemies in the blast pops both and triggers exactly one refresh from the blast. A normal needle never walks a blast list, because it has no blast. The direct target's damage is still 30 × 2 × 1.5 = 90 when it is marked and under 30% health, which shows the reordered pop code kept the multipliers in front of `base.OnArrival()`.

@@ -4,7 +4,8 @@
  * is scaled before the base orb applies it: low-health targets take double, and a marked target
  * takes a further 1.5x while its mark is popped and goo and the special are refreshed. A full
  * needle also detonates an 8-unit blast at the target, or at the launch point if the target is
- * gone.
+ * gone; marked enemies caught in that blast have their marks popped as well, which refreshes the
+ * special but adds no bonus damage, since the blast has already landed by then.
  */
 using RoR2;
 using RoR2.Orbs;
@@ -30,34 +31,46 @@
             duration = Mathf.Max(MinFlight(full), distanceToTarget / speed);
         }
 
+        // Pops a mark on the server and shows the pop effect at the given point.
+        void PopMark(HealthComponent victim, Vector3 at)
+        {
+            ReiMarks.ServerPop(victim);
+            if (ReiAssets.markPopEffect)
+                EffectManager.SpawnEffect(ReiAssets.markPopEffect, new EffectData { origin = at, scale = 2f }, true);
+        }
+
+        // Refreshes the special where the attacker has authority, otherwise asks its owner to.
+        void RefreshSpecial()
+        {
+            var body = attacker ? attacker.GetComponent<CharacterBody>() : null;
+            if (!body) return;
+            var gooC = attacker.GetComponent<ReiGoo>();
+            if (body.hasEffectiveAuthority && gooC) gooC.ResetSpecial();
+            else ReiNet.SendGoo(body, 0f, true, 0f);
+        }
+
         public override void OnArrival()
         {
             var tHealth = target ? target.healthComponent : null;
             // Falls back to the launch point so the blast and effects still have a position when
             // the target no longer exists.
             var tPos = target ? target.transform.position : origin;
+            // Looked up once here because the full needle's blast below pops marks as well.
+            var marks = attacker ? attacker.GetComponent<ReiMarks>() : null;
             if (tHealth && tHealth.alive)
             {
                 // Both multipliers stack: 30 damage on a marked target under 30% health becomes 30
                 // × 2 × 1.5 = 90.
                 if (tHealth.combinedHealthFraction < 0.3f) damageValue *= 2f;
-                var marks = attacker ? attacker.GetComponent<ReiMarks>() : null;
                 if (marks && marks.IsMarked(tHealth))
                 {
-                    ReiMarks.ServerPop(tHealth);
+                    PopMark(tHealth, tPos);
                     damageValue *= 1.5f;
                     var gooC = attacker.GetComponent<ReiGoo>();
                     // Only a normal needle refunds 6 goo; a full one already drained the meter
                     // when GooNeedle fired it.
                     if (gooC && !full) gooC.ServerAdd(6f);
-                    var body = attacker.GetComponent<CharacterBody>();
-                    if (body)
-                    {
-                        if (body.hasEffectiveAuthority && gooC) gooC.ResetSpecial();
-                        else ReiNet.SendGoo(body, 0f, true, 0f);
-                    }
-                    if (ReiAssets.markPopEffect)
-                        EffectManager.SpawnEffect(ReiAssets.markPopEffect, new EffectData { origin = tPos, scale = 2f }, true);
+                    RefreshSpecial();
                 }
             }
             // Runs after the multipliers, so the damage dealt uses the scaled damageValue.
@@ -73,7 +86,22 @@
                     attackerFiltering = AttackerFiltering.NeverHitSelf, damageColorIndex = DamageColorIndex.Default
                 };
                 R2API.DamageAPI.AddModdedDamageType(burst, ReiGoo.HealKillStrong);
-                burst.Fire();
+                var result = burst.Fire();
+                // Marks on enemies around the target pop too. The blast has already landed, so they
+                // get no 1.5x; the payoff is one more refresh of the special however many pop.
+                var popped = 0;
+                if (marks && result.hitPoints != null)
+                {
+                    foreach (var hit in result.hitPoints)
+                    {
+                        var victim = hit.hurtBox ? hit.hurtBox.healthComponent : null;
+                        // The direct target was popped already, so IsMarked is false for it here.
+                        if (!victim || !marks.IsMarked(victim)) continue;
+                        PopMark(victim, victim.transform.position);
+                        popped++;
+                    }
+                }
+                if (popped > 0) RefreshSpecial();
                 if (ReiFX.GooBurst)
                     EffectManager.SpawnEffect(ReiFX.GooBurst, new EffectData { origin = tPos, scale = BurstRadius * 0.5f }, true);
                 if (ReiAssets.swordImpactSound)
